Emailing an archived report only ever attaches the PDF, even when the report also has a stored Word version. Someone who wants to send an editable copy has to download it and attach it by hand. Let the view offer a choice, bindable as IncludeWordCopyInEmail and off by default, to send the Word document along with the PDF in the same email. Both attachments should carry the report's title. A report with no stored Word content should still go out with its PDF alone. With the choice off, emails stay as they are today.

OnEmailReport builds one path ending in .pdf, fetches the full report by Id, writes Content to that path and hands LocalExportService a list holding that single path. DocxContent is never looked at, although the object just fetched carries it. The summary on OnDownloadReport says a download writes either the PDF Content or the DocxContent, depending on the chosen format. So the Word version is already a recognised form of an archived report, and email is the action that cannot deliver it.

The gap is small because the pieces are in place. The fetch already returns the whole report, so a Word attachment needs no second request. LocalExportService already receives a list of paths, so a second entry fits its constructor as it stands. I still have to check that ComposeEmail attaches every entry and not just the first; taking a list suggests it does, but that is an inference.

I want this to be a choice and not a new default. Always attaching the Word file would change every email sent today, and some senders probably prefer a PDF precisely because it is awkward to alter. A boolean property that starts false leaves the current result alone until the view sets it. I am calling it IncludeWordCopyInEmail, and its setter raises notification only on a real change, so a check box can bind to it in both directions.

The alternative is to mirror the download and open a dialog that asks for a format. That would put an extra step in front of every email, including the ones that only need the PDF, and it would force an either/or where sending both is the useful case. A separate command for emailing with Word is another route, but it would repeat the fetch, the temporary folder and the failure handling for the sake of one extra attachment. An option that the existing command reads keeps one path through the code.

Timing matters because the method is async void and awaits the fetch. If I read the property after the await, a user who clicks email and then flips the check box while the report loads gets an email that does not match what was selected at the click. I copy the property into a local before the try block, so each email follows the setting that was in force when it was requested.

The Word file goes in the same GUID folder as the PDF, with the same name apart from its extension. Path.ChangeExtension on the PDF path does that, and because the path always ends in .pdf it replaces only that ending. A title such as "Plant v1.2" has the PDF name "Plant v1.2.pdf" and gets "Plant v1.2.docx", with the dot inside the title left alone. The folder is already created before anything is written, so the second file needs no directory work.

Take a report titled "Plant A" with three bytes in Content and two in DocxContent. Under the present lines the list passed on holds only the path to Plant A.pdf, whatever the user would have liked. Under the new lines the result is the same one path while the option is off. With it on, the list holds Plant A.pdf first and Plant A.docx second, and the two files contain three and two bytes.

If the same report has a null DocxContent and the option is on, the list again holds only the PDF. I treat an empty array the same way, since a zero-byte .docx is no use to a recipient, and some runtimes reject the zero buffer size that would go to File.Create. Leaving the Word file out is better than failing the email, because the PDF is still the main thing being sent. A Word write that genuinely fails is different: it lands in the existing catch and shows the usual email failure message, and no partial email is composed.

Writing two files would mean repeating the create, write and close sequence, so I put it in a small helper, WriteReportFile. It keeps the File.Create call with the buffer sized to the content, but wraps the stream in a using block. At present a write that throws skips fs.Close and leaves the handle open until finalization; the helper releases it in either case, and the exception still reaches the same catch.

Tests should pin the default first: with the property untouched, emailing produces a folder with just the PDF. Then, with it on, they should expect both files with the right bytes, and only the PDF when DocxContent is null or empty. LocalExportService is constructed directly inside the method, so checking the temporary folder is probably easier than intercepting the list. The existing tests build the view model without arguments and run its download and delete commands, and an additional property does not disturb them.

@@ -48,6 +48,12 @@
         /// </summary>
         private bool _isAnyReports;
 
+        /// <summary>
+        /// Backing field for IncludeWordCopyInEmail. It starts as false, so emails carry only the
+        /// PDF until the view turns the option on.
+        /// </summary>
+        private bool _includeWordCopyInEmail;
+
         private IReportAccessController<IReport> _dataController;
 
         private Catel.Services.IUIVisualizerService _uiVisualizationService;
@@ -89,7 +95,9 @@
 
         /// <summary>
         /// Writes the report's PDF bytes to a temporary file and passes that path to
-        /// LocalExportService, which composes an email. Arguments that are not an IReport are
+        /// LocalExportService, which composes an email. When IncludeWordCopyInEmail is set and the
+        /// report has Word content, a .docx file with the same name is passed along after the PDF;
+        /// without Word content the PDF goes out alone. Arguments that are not an IReport are
         /// ignored. Any exception during the fetch, the write or the compose step is caught and
         /// shown as a localized failure message.
         /// </summary>
@@ -103,23 +111,43 @@
                 // not overwrite each other. For example, the title "Plant A" gives
                 // <temp>/<guid>/Plant A.pdf.
                 string filePath = fileUtils.Combine(FileUtils.GetAppTempPath(), Guid.NewGuid().ToString(), report.Title + ".pdf");
+                // Read before the await, so that changing the option during the fetch does not
+                // affect an email that was already requested.
+                bool includeWordCopy = IncludeWordCopyInEmail;
                 try
                 {
-                    // The full report is fetched by Id to get its Content bytes.
+                    // The full report is fetched by Id to get its Content and DocxContent bytes.
                     IReport fetchedReport = await _dataController.GetPerticular(report.Id);
                     // Creates the GUID folder first, because File.Create throws
                     // DirectoryNotFoundException when the folder does not exist.
                     fileUtils.CreateDirectory(fileUtils.GetDirectoryName(filePath));
-                    FileStream fs = File.Create(filePath, fetchedReport.Content.Length);
-                    fs.Write(fetchedReport.Content, 0, fetchedReport.Content.Length);
-                    fs.Close();
-                    LocalExportService exportService = new LocalExportService(new List<string> { filePath });
+                    WriteReportFile(filePath, fetchedReport.Content);
+                    List<string> attachments = new List<string> { filePath };
+                    if (includeWordCopy && fetchedReport.DocxContent != null && fetchedReport.DocxContent.Length > 0)
+                    {
+                        string wordFilePath = Path.ChangeExtension(filePath, ".docx");
+                        WriteReportFile(wordFilePath, fetchedReport.DocxContent);
+                        attachments.Add(wordFilePath);
+                    }
+
+                    LocalExportService exportService = new LocalExportService(attachments);
                     exportService.ComposeEmail(authProvider);
                 }
                 catch (Exception)
                 {
                     await _messageService.Show(LanguageLookup.GetString("EMAIL_REPORT_FAILED"), LanguageLookup.GetString("EMAIL_REPORT"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one email attachment. The folder of filePath must already exist.
+        /// </summary>
+        private static void WriteReportFile(string filePath, byte[] content)
+        {
+            using (FileStream fs = File.Create(filePath, content.Length))
+            {
+                fs.Write(content, 0, content.Length);
             }
         }
 
@@ -282,6 +310,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, EmailReport attaches the Word document next to the PDF for reports that have
+        /// one. Notification is raised only when the value actually changes.
+        /// </summary>
+        public bool IncludeWordCopyInEmail
+        {
+            get
+            {
+                return _includeWordCopyInEmail;
+            }
+
+            set
+            {
+                if (_includeWordCopyInEmail != value)
+                {
+                    _includeWordCopyInEmail = value;
+                    RaisePropertyChanged(nameof(IncludeWordCopyInEmail));
+                }
+            }
+        }
+
         public string SearchExpression
         {
             get
